The monitoring contract test is one fact that checks a single accepted shape and then eight refusals in a row. It has two problems. If one refusal starts passing, the test stops at that line, and the failure does not say which rule broke. It also never checks the shapes that the refusal comments assume are valid, such as a lone group or groups with kinds left out. So the contract could become stricter without any test noticing.

Each accepted shape and each refused shape should be its own named case. The cases should cover partial orderings and rule breaks inside otherwise valid shapes.

Today `MonitoringContractAcceptsOrderedGroupsOnly` is a single `[Fact]`. It asserts that one full four-group shape is supported. It then asserts `IsSupported(...)` is false for seven broken shapes and for a null `Groups`. The comment says each refusal breaks exactly one rule: wrong order, repeated kind, empty group, two suggested positions, an id repeated across groups, id 0, or plain `State.Called` inside the Called group. That promise is what the test depends on, and the current shape of the test does not support it well.

The first weakness is diagnostic. The refusals are plain `Assert.False` calls without messages, all in one method. If, say, the repeated-kind check regresses, the run shows a bare false-assertion failure inside that method and stops. The checks after it never run, so a second regression stays hidden until the first is fixed. Someone has to count lines to learn which rule broke.

The second weakness is coverage. The "breaks one rule" comment only holds if the shapes are otherwise acceptable. For example, a lone `Kind.Waiting` group, a lone Called group, and InService followed directly by Waiting must all be supported. Nothing asserts that. Suppose the contract started demanding all four kinds. `Group(Kind.Waiting, (0, State.Waiting))` would still be refused, but for the wrong reason, and the current test would keep passing. Under the new cases, the "waiting only" row, `Group(Kind.Waiting, (1, State.Waiting), (2, State.Waiting))`, would fail with its own name. The current full-shape assertion still holds as the "all four groups" row.

I turn both sides into theories fed by `TheoryData<string, AgentMonitoringGroupDto[]>`. The first value is a short human name for the shape or the broken rule. The assertions become `Assert.True(IsSupported(groups), shape)` and `Assert.False(IsSupported(groups), rule)`, so a failure prints the name both in the row's display and in the assertion message. I considered just adding messages to the existing asserts. That fixes the naming but still stops at the first failure and keeps unrelated rules coupled. Separate rows run independently. The DTOs are probably not serializable for xunit, so the rows may show up under one discovered test, but every row still runs and reports its own arguments.

The null `Groups` case does not fit the `params` helper. Sending a null array through the theory would make the row hide what it tests, so it becomes its own small fact. It asserts exactly what the old line asserted. All seven existing refused shapes move into the refused data unchanged, each named after its rule, so no check is dropped or loosened.

The new accepted rows follow only from what the refusal comment already implies. InService alone comes from the empty-InService refusal. Called alone with the three mixed states comes from the plain-Called refusal. Suggested alone with one waiting position comes from the two-suggested refusal. Waiting alone comes from the id-0 refusal. InService then Waiting comes from the wrong-order refusal. Called then Suggested follows the same ordering rule. I do not guess at rules the file does not state, such as negative ids, duplicates within one group, or which states other groups may hold.

The new refused rows sharpen rules that are only tested in their simplest form today. Suggested before Called tests order for a pair other than Waiting and InService. An empty Waiting group after a valid InService group shows that emptiness is checked past the first group. An id shared between Called and Waiting shows duplicate detection is not limited to pairs involving InService. Plain `State.Called` next to `State.CalledNotVisited` shows one bad position spoils a mixed Called group. Id 0 in a second group shows the id check applies past the first group.

Nothing else in the file changes. `Group` and `IsSupported` stay as they are and are reused by the data. The converter and snapshot facts are untouched. No production type is referenced beyond those the file already uses, and no new import is needed, because `TheoryData`, `Theory` and `MemberData` come from the `Xunit` namespace already imported. The data properties must be public and static for `MemberData` to find them.

@@ -21,29 +21,60 @@
     private static bool IsSupported(params AgentMonitoringGroupDto[] groups) =>
         AgentMonitoringContract.IsSupported(new AgentMonitoringDto { Groups = groups });
 
+    /// <summary>
+    /// Shapes the contract must accept. Any kind may be left out as long as the remaining groups keep
+    /// the order InService, Called, Suggested, Waiting. Called may mix CalledNotVisited,
+    /// AbsentAfterCall and OverdueNoRecall.
+    /// </summary>
+    public static TheoryData<string, AgentMonitoringGroupDto[]> AcceptedShapes => new()
+    {
+        { "all four groups", new[]
+            {
+                Group(Kind.InService, (1, State.InService)),
+                Group(Kind.Called, (2, State.CalledNotVisited), (3, State.AbsentAfterCall), (4, State.OverdueNoRecall)),
+                Group(Kind.Suggested, (5, State.Waiting)),
+                Group(Kind.Waiting, (6, State.Waiting), (7, State.Waiting))
+            } },
+        { "in service only", new[] { Group(Kind.InService, (1, State.InService)) } },
+        { "called only", new[] { Group(Kind.Called, (1, State.CalledNotVisited), (2, State.AbsentAfterCall), (3, State.OverdueNoRecall)) } },
+        { "suggested only", new[] { Group(Kind.Suggested, (1, State.Waiting)) } },
+        { "waiting only", new[] { Group(Kind.Waiting, (1, State.Waiting), (2, State.Waiting)) } },
+        { "in service then waiting", new[] { Group(Kind.InService, (1, State.InService)), Group(Kind.Waiting, (2, State.Waiting)) } },
+        { "called then suggested", new[] { Group(Kind.Called, (1, State.CalledNotVisited)), Group(Kind.Suggested, (2, State.Waiting)) } }
+    };
+
+    /// <summary>
+    /// Shapes the contract must refuse. Each breaks exactly one rule and would be accepted otherwise.
+    /// </summary>
+    public static TheoryData<string, AgentMonitoringGroupDto[]> RefusedShapes => new()
+    {
+        { "waiting before in service", new[] { Group(Kind.Waiting, (1, State.Waiting)), Group(Kind.InService, (2, State.InService)) } },
+        { "suggested before called", new[] { Group(Kind.Suggested, (1, State.Waiting)), Group(Kind.Called, (2, State.CalledNotVisited)) } },
+        { "repeated kind", new[] { Group(Kind.Called, (1, State.CalledNotVisited)), Group(Kind.Called, (2, State.CalledNotVisited)) } },
+        { "empty group", new[] { Group(Kind.InService) } },
+        { "empty group after a valid one", new[] { Group(Kind.InService, (1, State.InService)), Group(Kind.Waiting) } },
+        { "two suggested positions", new[] { Group(Kind.Suggested, (1, State.Waiting), (2, State.Waiting)) } },
+        { "id repeated across groups", new[] { Group(Kind.InService, (1, State.InService)), Group(Kind.Waiting, (1, State.Waiting)) } },
+        { "id repeated between called and waiting", new[] { Group(Kind.Called, (1, State.CalledNotVisited)), Group(Kind.Waiting, (1, State.Waiting)) } },
+        { "id 0", new[] { Group(Kind.Waiting, (0, State.Waiting)) } },
+        { "id 0 in a later group", new[] { Group(Kind.InService, (1, State.InService)), Group(Kind.Waiting, (0, State.Waiting)) } },
+        { "plain called in called group", new[] { Group(Kind.Called, (1, State.Called)) } },
+        { "plain called next to valid called states", new[] { Group(Kind.Called, (1, State.CalledNotVisited), (2, State.Called)) } }
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedShapes))]
+    public void MonitoringContractAcceptsOrderedGroups(string shape, AgentMonitoringGroupDto[] groups) =>
+        Assert.True(IsSupported(groups), shape);
+
+    [Theory]
+    [MemberData(nameof(RefusedShapes))]
+    public void MonitoringContractRefusesBrokenShapes(string rule, AgentMonitoringGroupDto[] groups) =>
+        Assert.False(IsSupported(groups), rule);
+
     [Fact]
-    public void MonitoringContractAcceptsOrderedGroupsOnly()
-    {
-        // The accepted shape has groups in the order InService, Called, Suggested, Waiting. Called
-        // may mix CalledNotVisited, AbsentAfterCall and OverdueNoRecall.
-        Assert.True(IsSupported(
-            Group(Kind.InService, (1, State.InService)),
-            Group(Kind.Called, (2, State.CalledNotVisited), (3, State.AbsentAfterCall), (4, State.OverdueNoRecall)),
-            Group(Kind.Suggested, (5, State.Waiting)),
-            Group(Kind.Waiting, (6, State.Waiting), (7, State.Waiting))));
-
-        // Each refusal breaks one rule: null groups, wrong order, a repeated kind, an empty group,
-        // two suggested positions, an id repeated across groups, id 0, or plain Called inside the
-        // Called group.
+    public void MonitoringContractRefusesNullGroups() =>
         Assert.False(AgentMonitoringContract.IsSupported(new AgentMonitoringDto { Groups = null! }));
-        Assert.False(IsSupported(Group(Kind.Waiting, (1, State.Waiting)), Group(Kind.InService, (2, State.InService))));
-        Assert.False(IsSupported(Group(Kind.Called, (1, State.CalledNotVisited)), Group(Kind.Called, (2, State.CalledNotVisited))));
-        Assert.False(IsSupported(Group(Kind.InService)));
-        Assert.False(IsSupported(Group(Kind.Suggested, (1, State.Waiting), (2, State.Waiting))));
-        Assert.False(IsSupported(Group(Kind.InService, (1, State.InService)), Group(Kind.Waiting, (1, State.Waiting))));
-        Assert.False(IsSupported(Group(Kind.Waiting, (0, State.Waiting))));
-        Assert.False(IsSupported(Group(Kind.Called, (1, State.Called))));
-    }
 
     [Fact]
     public void ConvertersRefuseStringsAndReadNullDates()
